When a web panel is saved with pre-validation on and the validation fails, the save is refused, yet the panel's Events source already holds the regenerated code. The refused content then becomes the starting point of the next attempt. A failed validation should leave the Events source as it was before events were regenerated, with the same exception and messages as today.

OnSaveWebPanel generates variables, calls BeforeGenerateRules and BeforeGenerateEvents, and lets GenerateEvents write the new text straight into the EventsPart. Only then does it ask ValidCheckMessages whether the object is acceptable, and throw ValidationException if it is not. Nothing undoes the write, so the caller gets a refusal while the panel in memory already carries the refused events. The names that go with that text leave through the lastEvents out parameter, and the caller probably stores them only after a normal return. If so, a failed save leaves a new source next to an old list of names, and the next generation may take its own handlers for user code.

Validating first would be the obvious reordering, but it would check the old events rather than the ones about to be saved, so the check has to stay after generation. Storing the new names before throwing is the other option. I avoid it because the variable and method differences are also handed back to the caller, and marking a generation as done when those were probably never applied could lose pending deletions. Putting the previous text back is the narrower repair: source and stored names then both describe the last accepted generation.

I read the source before BeforeGenerateEvents, so that anything that step does to the events text is undone as well. The restore sits in a finally block, because ValidCheckMessages could itself throw, and that is just as much a failed validation. Restoring needs the same two steps as writing the generated code, assigning Source and then calling OnInvalidate, so both go through one small helper, ReplaceEventsSource, and cannot drift apart.

Take a panel whose events source is "Event Start ... EndEvent" and whose generation adds a Refresh event. With preValidate true and ValidCheckMessages returning false, the present lines throw and leave Start plus Refresh in the part; the new lines throw the same ValidationException with the same text and messages, and the part holds only Start again. With ValidCheckMessages returning true, or with preValidate false, the Refresh event stays in both versions. The one thing a user may notice is that the refused events text can no longer be inspected in the panel after a failure; the collected messages still travel with the exception.

This covers the Events source only. Whatever GenerateVariables and BeforeGenerateRules have already done to the panel stays as it is today, and undoing that would need knowledge of what they touch. A test should pin down four cases: failed validation restores the exact earlier text, an exception from the check does too, successful validation keeps the generated text, and preValidate false never restores. A second save after a failed one, with the cause fixed, is also worth checking for duplicated events.

@@ -246,14 +246,31 @@
 
 			BeforeGenerateRules(part);
 
+			// Kept so that a failed validation can put the events back as they were.
+			string previousEventsSource = ((SourcePart)((KBObjectPart)part).KBObject.Parts.Get<EventsPart>()).Source;
+
 			//Generate Events
 			BeforeGenerateEvents(part);
 			GenerateEvents((FormDesignerPart)part, deleteVariables, sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
 
-			// Validation runs after the events source has already been rewritten, so a failure
-			// here throws with the regenerated content already in place.
-			if (preValidate && !((KBObjectPart)part).KBObject.ValidCheckMessages(messages))
-				throw new ValidationException(string.Concat(Messages.DesignerFailValidationToMakeObject, ((KBObjectPart)part).KBObject.Name), messages);
+			// Validation has to see the regenerated events, so it runs after they are written. When
+			// it fails or throws, the previous events source is restored before leaving.
+			if (preValidate)
+			{
+				bool isValid = false;
+				try
+				{
+					isValid = ((KBObjectPart)part).KBObject.ValidCheckMessages(messages);
+				}
+				finally
+				{
+					if (!isValid)
+						ReplaceEventsSource((FormDesignerPart)part, previousEventsSource);
+				}
+
+				if (!isValid)
+					throw new ValidationException(string.Concat(Messages.DesignerFailValidationToMakeObject, ((KBObjectPart)part).KBObject.Name), messages);
+			}
 		}
 
 		/// <summary>
@@ -301,8 +318,16 @@
 			{
 				generatedCode.AppendLine(codeFragment.ToString());
 			}
+			ReplaceEventsSource(part, generatedCode.ToString());
+		}
+
+		/// <summary>
+		/// Overwrites the whole source of the Events part and invalidates the part afterwards.
+		/// </summary>
+		private static void ReplaceEventsSource(FormDesignerPart part, string source)
+		{
 			EventsPart eventsPart = part.KBObject.Parts.Get<EventsPart>();
-			eventsPart.Source = generatedCode.ToString();
+			eventsPart.Source = source;
 			// Called after assigning Source on the part.
 			eventsPart.OnInvalidate();
 		}
